A contact only exposes its first, middle and last name separately, so every screen has to assemble the displayed name itself, and a blank middle name easily leaves a double space. Let a contact supply its own readable name, without stray spaces and without altering its JSON form.

A contact record carries FirstName, MiddleName and LastName as three plain string properties, and nothing next to them says how they combine. Callers fill that gap themselves. MergePersonsActivity concatenates the three with spaces for its list text and its confirmation message, yet elsewhere checks for a blank MiddleName and uses only the first and last name. The rule for a missing middle name therefore lives in the callers and is applied unevenly.

I want the rule on the record, since it depends on nothing but these three values. A read-only FullName does that. It takes the parts in order, drops any that are null, empty or whitespace, trims the rest and joins them with a single space. Special-casing only MiddleName would be shorter, but a contact with no first or last name would then still get a leading or trailing space. I compute it on each read instead of storing it, because the name properties have public setters and a stored copy could go stale.

With "Ann", "" and "Lee", plain concatenation gives "Ann  Lee" with two spaces, while FullName gives "Ann Lee". With "Ann", "Marie" and "Lee" both give "Ann Marie Lee", so a screen that moves over sees no difference for complete names. If all three parts are blank the result is an empty string, not a run of spaces, and a null part is skipped without an exception. Spaces inside a part, such as a double first name, are left as they are.

A new public getter would normally show up if a contact is serialised with Newtonsoft.Json. Whether that happens anywhere still has to be checked, so I mark the property JsonIgnore and the JSON shape stays put either way. The three existing properties keep their names and setters, and callers can switch when convenient. A test should pin down the blank middle name, a blank first name, padded parts, the all-blank case and the absence of FullName from the JSON. The class comment gets a sentence on it too.

@@ -4,6 +4,7 @@
  * and raises completion or failure. InsertContactPerson posts a UTF-8 XML payload and, on success,
  * parses the reply into DBReturnOutput. DeleteContactPerson1 posts without handlers of its own.
  * Both set serviceMethod before posting and pass the same value to the post call.
+ * FullName is derived from the three name fields for display and is left out of JSON.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,21 @@
         public string FirstName { get; set; }
         public string MiddleName { get; set; }
         public string LastName { get; set; }
+
+        // The name as shown to the user. Blank parts are skipped, so a contact without a middle
+        // name gets a single space between first and last name. Empty when all parts are blank.
+        [JsonIgnore]
+        public string FullName
+        {
+            get
+            {
+                var nameParts = new string[] { FirstName, MiddleName, LastName }
+                    .Where(part => !String.IsNullOrWhiteSpace(part))
+                    .Select(part => part.Trim());
+
+                return String.Join(" ", nameParts);
+            }
+        }
 
         public bool wasItSuccesfull { get; set; }
 
